An axis that is neither coupling nor simulated gets an empty string as its tooltip text, which WPF can show as a blank box on hover. Views should be able to opt in to having no tooltip for such axes, while existing uses keep the empty string.

The converter starts axisLockInfo as string.Empty, and the comment above it states the consequence: an axis that is neither coupling nor simulated converts to an empty string, not null. For a tooltip that difference matters. WPF treats a null ToolTip as no tooltip, whereas an empty string is still content and can open a small blank popup when the pointer rests on the axis. A view that binds this text directly has no setting on the converter to avoid that.

I add a boolean property, NullForUnlockedAxis, and let it choose the start value of axisLockInfo. Since a converter is normally declared as a XAML resource, a property can be set right there and each declaration can decide for itself. Reading the ConverterParameter would also work, but a binding that already passes one for whatever reason could then change its result. Returning null unconditionally is simpler still, yet some view may compare the text with an empty string or bind it to something other than a tooltip, so the default has to stay as it is. A bool property is false unless set, so the constructor needs no extra assignment.

Take an axis with IsCoupling false and IsSimulated false. Today it gives "". With the property left alone it still gives "", and with NullForUnlockedAxis set to true it gives null. An axis with IsCoupling true does not keep the start value, so its coupling text is the same under either setting. The choice therefore only shows for the unlocked axis, which is the case the existing comment singles out.

That comment becomes false once null is possible, so it has to describe both outcomes. A test should pin down the unlocked axis with the property at its default and with it set to true, and should also check that a coupling axis and a purely simulated axis still produce their text when the property is true.

@@ -18,6 +18,16 @@
     public class ToolTipTextAggregatorForSimulatedAndCouplingAxis : IValueConverter
     {
         private readonly FrameworkResourceAccessor resources;
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether an axis that is neither coupling nor simulated
+        /// is converted to null, so that no tooltip is shown for it. The default is false, which
+        /// converts such an axis to an empty string.
+        /// </summary>
+        public bool NullForUnlockedAxis { get; set; }
+
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -62,9 +72,10 @@
             // InvalidCastException.
             var axesConfigViewModel = (IAxisViewModel) value;
 
-            // Stays empty for a non-coupling axis, so an axis that is neither coupling nor
-            // simulated yields an empty string rather than null.
-            string axisLockInfo = string.Empty;
+            // Keeps this start value for a non-coupling axis, so an axis that is neither coupling
+            // nor simulated yields null if NullForUnlockedAxis is set, and an empty string
+            // otherwise.
+            string axisLockInfo = NullForUnlockedAxis ? null : string.Empty;
 
             if (axesConfigViewModel.IsCoupling)
             {
